The packaging template view model keeps the default of every option and script, but gives the user no way to see how the current selection relates to those defaults. After ticking a few boxes, nobody can tell whether the package still matches the template without comparing entries by eye.

For options, scripts and automated scripts, the view should be able to show how many entries are selected and how many differ from their default. It should also have one overall indication of whether the menu or any entry was changed. These values must stay current as the user edits. Package creation and the existing commands must behave as before.

Each entry in the option and script lists carries two facts: Default, a plain property, and IsSelected, which raises a notification when it is set. Between them they answer the question of whether the user has moved this box away from the template. Today nothing puts that question. The header comment describes three list commands that can restore the defaults, so the starting state is already worth remembering, yet the view has nothing to bind to that says whether there is anything to restore.

The cause is that the comparison is never exposed and the only signal is local. Setting IsSelected announces "IsSelected" on that one entry. The template view model, which owns the three collections, has no member that depends on the entries, and an ObservableCollection reports entries being added or removed, not a property changing inside one of them. So even a count computed on the template would go stale on the first click unless something carries the change upwards.

Take an option list of three entries whose defaults are true, false and false, and let the user clear the first. Under the present lines that entry's IsSelected becomes false, one notification goes out, and that is all. Under the new lines the entry's IsModified becomes true, the summary for the list goes from one selected and none modified to none selected and one modified, and the template's IsModified becomes true. Ticking the same box again brings back one selected, none modified and false.

I start with the entry itself. IsModified belongs there because it is just IsSelected compared with Default, and a view can use it to mark an individual row. It needs a notification whenever either side changes. IsSelected already has a setter body to extend, while Default is an auto-property with a public setter, so it gets a backing property and raises its own notification too. Leaving Default silent would make IsModified wrong on screen if anything ever moved the default after construction.

To carry the change upwards I give the entry a plain StateChanged event. Listening to the generic property notification and filtering by name would also work, but it ties the listener to strings and fires for renames as well. A dedicated event says exactly what the listener cares about: the selection or its default was set. It is raised after the value is stored, so whoever recounts in response sees the new state.

The counting goes into a small class of its own, PackageListSummary, instead of onto the template. There are three lists with identical needs, and the flat alternative is six count properties on PackageTemplateViewModel, each with its own notification and some way of working out which list an entry came from. One summary per list keeps the two counts together, and a view can bind to ScriptsSummary.SelectedCount just as it does to any nested property.

I compute both counts on demand instead of keeping running totals. Running totals would need the previous value of each entry, and the IsSelected setter stores and notifies even when the value does not change, so a naive increment would drift the first time "true" is applied to a box that is already ticked. Recounting cannot drift. The price is that a bulk selection over n entries can cause n recounts of n entries in a bound view, which is acceptable for lists a person ticks by hand.

The summaries subscribe to the entries that exist when they are created, so they have to come after all three lists are filled. That is why the constructor creates them just before it deals with the Packages folder. An entry added later would be counted but not listened to, and a list property replaced wholesale would leave its summary on the old list. The header already says that writing the flags back relies on each list matching its data list in order and count, so a list that changes shape would be broken anyway. I state the assumption on the class instead of building collection tracking nobody can use.

The menu is the other half of what gets written back, so the overall flag has to include it. I keep the starting name in DefaultMenu, taken from SelectedMenu during construction, and compare against that. The comparison ignores case because AvailableMenus holds lowercased names: a template whose menu is "Classic" offers "classic" in the list, and choosing that is not a change. With that start, picking "classic" leaves IsModified false, while picking "modern" makes it true. A menu set to null counts as changed, since String.Compare treats null as different from a real name.

The SelectedMenu setter now announces IsModified as well. The constructor sets the menu before DefaultMenu and the summaries exist, and at that moment reading IsModified would give true for any real menu name, because DefaultMenu is still null. I accept this because the setter only sends a name and does not read the property, and no view can be bound to an object that is still being built. Guarding the getter against nulls would hide a real ordering mistake later.

I leave the three list commands alone. They work through the IsSelected setter, so every selection they make reaches the summaries without any new code in them. I also leave out a single command that resets everything including the menu; it is a reasonable follow-up, but it is a new action, whereas this work is about showing state. The template's name is not part of the flag either, because it is not part of the selection.

For callers, the changes are additive. The packager view model builds each template with the same three constructor arguments, sets FileName and executes CreatePackage, and none of that is affected. What a listener does notice is extra notifications: an entry now also announces IsModified and Default, and the template announces IsModified when an entry or the menu is set. Some of these arrive with an unchanged value, which matches how IsSelected already behaves and is harmless to a binding.

On lifetime, the entries hold a reference to their summary through the event, and the summary holds one to the template. All of them are created by the template and reachable from it, so they should be collected together, and I see no need for unsubscribing. That would only change if entries were shared between templates, and the constructor creates fresh ones for each list.

Tests should pin down the fresh state first: right after construction every ModifiedCount is zero and IsModified is false, including for a template whose menu name has capitals. Then they should clear an entry that starts selected and check both counts, the flag, and the notifications for SelectedCount, ModifiedCount and IsModified. Applying "true" twice in a row should give the same counts as applying it once, and "reset" should bring ModifiedCount back to zero. A last case should change only the menu and check that the flag follows while the three summaries stay at zero.

@@ -3,7 +3,9 @@
  * menus, options, scripts and automated scripts from PackagingOptions and marks each one selected
  * according to the PackagingTemplate, wrapping each in a PackageItemViewModel that remembers its
  * initial state. Three list commands select all, clear all or restore those defaults, depending on
- * a string parameter. CreatePackage writes the menu and each flag back into PackagingOptions by
+ * a string parameter. Each list has a PackageListSummary that counts the selected entries and
+ * those changed from their default, and IsModified tells whether the menu or any entry differs
+ * from the initial state. CreatePackage writes the menu and each flag back into PackagingOptions by
  * index and asks it to build the package. This relies on each view-model list having been built in
  * the same order and with the same count as its data list.
  */
@@ -25,7 +27,21 @@
         /// <summary>
         /// Whether the item is selected by default or not
         /// </summary>
-        public Boolean Default { get; set; }
+        public Boolean Default
+        {
+            get
+            {
+                return _Default;
+            }
+            set
+            {
+                _Default = value;
+                NotifyPropertyChanged("Default");
+                OnStateChanged();
+            }
+        }
+
+        private Boolean _Default { get; set; }
 
         /// <summary>
         /// Backing store only; changes must go through IsSelected to raise the notification.
@@ -43,7 +59,32 @@
             {
                 _IsSelected = value;
                 NotifyPropertyChanged("IsSelected");
-            }
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current selection differs from the default one
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return IsSelected != Default;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected or Default was set, even if the value stayed the same
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void OnStateChanged()
+        {
+            NotifyPropertyChanged("IsModified");
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private String _Name { get; set; }
@@ -79,6 +120,58 @@
         }
     }
 
+    /// <summary>
+    /// Counts over one option or script list. It listens to the entries present when it is
+    /// created, so the list must be filled before and keep its entries afterwards.
+    /// </summary>
+    public class PackageListSummary : BasicViewModel
+    {
+        private IList<PackageItemViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Number of entries that are currently selected
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return Items.Count(item => item.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries whose selection differs from their default
+        /// </summary>
+        public int ModifiedCount
+        {
+            get
+            {
+                return Items.Count(item => item.IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the state of any entry was set
+        /// </summary>
+        public event EventHandler Changed;
+
+        public PackageListSummary(IList<PackageItemViewModel> items)
+        {
+            Items = items;
+            foreach (PackageItemViewModel item in items)
+                item.StateChanged += Item_StateChanged;
+        }
+
+        private void Item_StateChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("SelectedCount");
+            NotifyPropertyChanged("ModifiedCount");
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
+
     public class PackageTemplateViewModel : BasicViewModel
     {
         public PackagerViewModel Pvm { get; set; }
@@ -122,11 +215,39 @@
             {
                 _SelectedMenu = value;
                 NotifyPropertyChanged("SelectedMenu");
+                NotifyPropertyChanged("IsModified");
             }
         }
         public System.Collections.ObjectModel.ObservableCollection<PackageItemViewModel> Options { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<PackageItemViewModel> Scripts { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<PackageItemViewModel> AutomatedScripts { get; set; }
+        public PackageListSummary OptionsSummary { get; private set; }
+        public PackageListSummary ScriptsSummary { get; private set; }
+        public PackageListSummary AutomatedScriptsSummary { get; private set; }
+        /// <summary>
+        /// The menu selected when this view model was built
+        /// </summary>
+        private String DefaultMenu { get; set; }
+
+        /// <summary>
+        /// Whether the menu or any entry differs from its initial state. AvailableMenus holds
+        /// lowercased names, so the menu is compared ignoring case.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return String.Compare(SelectedMenu, DefaultMenu, true) != 0
+                    || OptionsSummary.ModifiedCount > 0
+                    || ScriptsSummary.ModifiedCount > 0
+                    || AutomatedScriptsSummary.ModifiedCount > 0;
+            }
+        }
+
+        private void Summary_Changed(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged("IsModified");
+        }
 
         private RelayCommand _SelectAllOptions;
         public System.Windows.Input.ICommand SelectAllOptions
@@ -337,6 +458,16 @@
                     AutomatedScripts.Add(new PackageItemViewModel(pair.Key, isSelectAllAutomatedScriptsOn));
             }
 
+            // The summaries subscribe to the entries, so they are created only now that all three
+            // lists are filled.
+            DefaultMenu = SelectedMenu;
+            OptionsSummary = new PackageListSummary(Options);
+            OptionsSummary.Changed += Summary_Changed;
+            ScriptsSummary = new PackageListSummary(Scripts);
+            ScriptsSummary.Changed += Summary_Changed;
+            AutomatedScriptsSummary = new PackageListSummary(AutomatedScripts);
+            AutomatedScriptsSummary.Changed += Summary_Changed;
+
             // The folder path is joined by plain concatenation, so where it lands depends on
             // whether ApplicationPath ends with a separator. Any failure while creating the folder
             // is swallowed, and construction still completes.
